Section headers always end their lines with "\r\n", so a roster file with Unix line endings cannot be produced without post-processing the text. Callers should be able to choose the line ending for a header. The default output must stay exactly as it is today.

Today `ToString()` builds the header by concatenating `Diaxwristiko`, the section line and `Diaxwristiko` again, with "\r\n" hard-coded in nine places across its three branches: SCHEDULING_PERIOD, EMPLOYEES and the general "NAME = n;" form. The literal is baked into every return. Because of that, a caller that needs "\n" output has to rewrite the whole string afterwards, and that rewrite could also hit other text.

I want the line ending as a parameter on a `ToString` overload rather than a new settable property. The class is `[Serializable]`, so a new field would change what gets serialized, and saved instances might depend on that. An overload leaves the object's state alone. The existing `ToString()` becomes a one-line call to the overload with "\r\n". The caller that appends `new Enotita(name, records.Count)` to a text builder goes through `ToString()`, so it keeps getting the same characters. The branch logic and its comments move into the overload unchanged. Only the literals are replaced by the parameter, so there is still a single source of truth for the header layout.

A null or empty `newLine` would run the separator and the section line together, and the result would no longer be a valid header. For that case I fall back to "\r\n" instead of throwing, which matches the forgiving style of the rest of the class. A test should check three things: `ToString()` is unchanged for all three branches, `ToString("\n")` gives the same text with "\n" in every position, and `ToString(null)` equals `ToString()`.

For example, `new Enotita("skills", 3)` gives, under both the present and the new `ToString()`, the separator, "\r\nSKILLS = 3;\r\n", the separator and "\r\n". With `ToString("\n")` it gives the separator, "\nSKILLS = 3;\n", the separator and "\n". `new Enotita("employees", 5).ToString("\n")` yields the separator, "\nEMPLOYEES 5;\n", the separator and "\n".

@@ -34,6 +34,27 @@
             this.Pli8osEggrafwn = Pli8osEggrafwn;
         }
         /// <summary>
+        /// Methodos pou dhmiourgei ena String ths enotitas me to dosmeno telos grammhs
+        /// </summary>
+        /// <param name="newLine">The line ending written after every line; null or empty means "\r\n".</param>
+        public string ToString(string newLine)
+        {
+            if (string.IsNullOrEmpty(newLine))
+                newLine = "\r\n";
+            // The comparisons are case-sensitive, which works because every constructor and
+            // ChapterData upper-cases the name before it is stored.
+            if (OnomaEnotitas == "SCHEDULING_PERIOD")
+                return Diaxwristiko + newLine + "SCHEDULING_PERIOD;" + newLine + Diaxwristiko + newLine;
+            else if (OnomaEnotitas == "EMPLOYEES")
+                return Diaxwristiko + newLine + "EMPLOYEES " + Pli8osEggrafwn.ToString() +
+                ";" + newLine + Diaxwristiko + newLine;
+            // This is the general form, for example "SKILLS = 3;", framed by separator lines.
+            // Setting the property directly can leave a lower-case name, and it is upper-cased
+            // again here.
+            return Diaxwristiko + newLine + OnomaEnotitas.ToUpper() + " = " + Pli8osEggrafwn.ToString() +
+                ";" + newLine + Diaxwristiko + newLine;
+        }
+        /// <summary>
         /// Methodos pou dexetai ws parametro to onoma ths enotitas
         /// kai to plh8os twn eggrafwn antistoixa
         /// </summary>
@@ -48,18 +69,7 @@
         /// <returns>To ekane antikeimeno se string,kai tou prosa8ese ena diaxwristiko</returns>
         public override string ToString()
         {
-            // The comparisons are case-sensitive, which works because every constructor and
-            // ChapterData upper-cases the name before it is stored.
-            if (OnomaEnotitas == "SCHEDULING_PERIOD")
-                return Diaxwristiko + "\r\nSCHEDULING_PERIOD;\r\n" + Diaxwristiko+"\r\n";
-            else if (OnomaEnotitas == "EMPLOYEES")
-                return Diaxwristiko + "\r\nEMPLOYEES " + Pli8osEggrafwn.ToString() +
-                ";\r\n" + Diaxwristiko+"\r\n";
-            // This is the general form, for example "SKILLS = 3;", framed by separator lines.
-            // Setting the property directly can leave a lower-case name, and it is upper-cased
-            // again here.
-            return  Diaxwristiko+ "\r\n" + OnomaEnotitas.ToUpper() + " = " + Pli8osEggrafwn.ToString() +
-                ";\r\n" + Diaxwristiko+"\r\n";
+            return ToString("\r\n");
         }
     }
 }
